Several groups of sound effect ids repeat the same opening text in every entry: level ability, cloud loading, the mixer's eraser sounds, crown rush, cube match, balloon and color wheel. Nothing marks these ids as belonging together, and renaming a group in the audio asset means retyping the same text in two or three places, where one slip breaks the exact-match lookup. Each group's shared text should be written once. Every public constant must keep its name and its exact value and remain a compile-time constant, and the class comment should explain the arrangement.

The constants here are ids that SoundManager matches exactly against entries in the audio asset, so each string is effectively a key. Several neighbours are variations on one beginning. CLOUDS_OPEN and CLOUDS_CLOSE both spell out clouds_loading_, the three MIXER constants all start with eraser_, and the three cube match sounds all start with match_sound_. The shared part is typed again each time, and the only sign that the ids are a family is that a reader notices the resemblance.

That resemblance is hardest to spot among the power-up sounds. The balloon ids and the color wheel ids are interleaved, and the constant names speak of bombs, lollypops and power-ups instead. GAME_DESTROY_BOMB, GAME_ACTIVATE_SODA_BOMB and GAME_ACTIVATE_BOMB_BOMB all use balloon ids, while GAME_DESTROY_DOUBLE_LOLLYPOP and the two GAME_DESTROY_POWERUP constants use color wheel ids. Someone renaming the balloon family in the asset has to pick three lines out of that run and fix each one correctly.

I give each family a private constant holding its common beginning and build the public ids from it. In C#, concatenating constant strings is itself a constant expression, so the public members stay const and can still be used wherever a constant is required, such as a case label or an attribute argument. Nothing is computed at run time, and no initialization order comes into play. Keeping the prefixes private means other code gains no half-id that it could pass to a play method by mistake.

The values have to come out identical, including the separators. I put the trailing underscore in the prefix, so each suffix is just the distinguishing part. CLOUDS_OPEN is the literal clouds_loading_open today; afterwards it is clouds_loading_ joined to open, which is the same string. The awkward one is GAME_ACTIVATE_SODA_BOMB, whose id is balloon_p.t. with both dots: balloon_ joined to p.t. yields exactly that, and the final dot has to survive. GAME_DESTROY_DOUBLE_LOLLYPOP becomes color_wheel_ plus color_wheel, giving color_wheel_color_wheel as before. There I leave the second half as plain text, because it is the suffix of that one id and not another use of the prefix with its underscore.

I considered a helper method that assembles an id from a family and a variant, but its result would not be a constant, and callers might rely on that. Nested classes per family would change how the constants are addressed and break existing references. I also don't want to chase every resemblance. The popup pair and the chocolate pair end in little more than a number, and with only two members each they read better as complete strings. The match sounds also end in version numbers, but with three entries the repetition is worth removing.

There is a cost: a text search for a full id such as eraser_magnet_open no longer lands on MIXER_SHOW. Searching for eraser_ does, and the prefix sits directly above the constants it serves, or at the head of the mixed power-up run, so the path from an asset entry to its constant stays short. I accept that for these families and leave standalone ids such as powerup_sound written out whole.

The class comment warns that editing a value breaks the lookup. That remains true, but a prefix now carries a wider consequence, since changing one alters every id built from it. I add that to the comment so nobody treats a prefix as a local detail. The misspelled CORWN_RUSH_DOWN keeps its name, because other code may refer to it and correcting it is a separate matter.

Callers need no change. The click sounds played by PlaySoundOnClick and the three music tracks chosen in SoundManager are not in these families. A test should compare the eighteen composed constants with fully written literals, not with strings assembled the same way, so that a lost underscore or dot shows up. It is still worth checking, as a separate step, that each id has an entry in the audio asset.

@@ -3,8 +3,9 @@
 /// SoundManager looks each id up by exact match against the id field of the entries in its
 /// AudioSavePath asset. Each value must therefore equal an entry's id character for character,
 /// including case, dots and hyphens. Renaming a constant only changes code, but editing its value
-/// breaks that lookup. TurnMusic sends the level, Christmas and lobby ids to the looping background
-/// source, and PlaySoundOnClick sends the button-click ids to PlaySfxSound.
+/// breaks that lookup. The private *_PREFIX constants hold the beginning shared by a family of ids,
+/// so editing one changes every id built from it. TurnMusic sends the level, Christmas and lobby ids
+/// to the looping background source, and PlaySoundOnClick sends the button-click ids to PlaySfxSound.
 /// </summary>
 public class SoundConstants
 {
@@ -23,15 +24,18 @@
     public const string CLOSE_BUTTON_CLICK = "close_button_sound_v2";
     public const string POPUP_OPEN = "pop_up_sound_1";
     public const string POPUP_CLOSE = "pop_up_sound_2";
-    public const string LEVEL_ABILITY_PARTICLE_IN = "level_ability_ready";
-    public const string LEVEL_ABILITY_CHARGE = "level_ability_charge";
+    private const string LEVEL_ABILITY_PREFIX = "level_ability_";
+    public const string LEVEL_ABILITY_PARTICLE_IN = LEVEL_ABILITY_PREFIX + "ready";
+    public const string LEVEL_ABILITY_CHARGE = LEVEL_ABILITY_PREFIX + "charge";
     public const string PRE_LOOSE_POPUP = "lvl_prefail_music";
     public const string OPEN_NEW_EPISODE = "open_new_episode";
-    public const string CLOUDS_OPEN = "clouds_loading_open";
-    public const string CLOUDS_CLOSE = "clouds_loading_close";
-    public const string MIXER_SHOW = "eraser_magnet_open";
-    public const string MIXER_REMOVE = "eraser_use";
-    public const string MIXER_HIDE = "eraser_close";
+    private const string CLOUDS_PREFIX = "clouds_loading_";
+    public const string CLOUDS_OPEN = CLOUDS_PREFIX + "open";
+    public const string CLOUDS_CLOSE = CLOUDS_PREFIX + "close";
+    private const string ERASER_PREFIX = "eraser_";
+    public const string MIXER_SHOW = ERASER_PREFIX + "magnet_open";
+    public const string MIXER_REMOVE = ERASER_PREFIX + "use";
+    public const string MIXER_HIDE = ERASER_PREFIX + "close";
     public const string USE_BOX_OF_SODA = "box_of_soda_use";
     public const string USE_ROLLER_PIN = "rolling_pin_use";
     public const string VICTORY_STARS_PENCIL = "victory_stars-pencil";
@@ -42,8 +46,9 @@
     public const string GAME_DELETE_EGG = "egg_sound";
     public const string GAME_DELETE_BISCUIT = "biscuit_sound";
     public const string GAME_DELETE_CROISSANT = "croissant_sound";
-    public const string CROWN_RUSH_UP = "crown_rush_up";
-    public const string CORWN_RUSH_DOWN = "crown_rush_down";
+    private const string CROWN_RUSH_PREFIX = "crown_rush_";
+    public const string CROWN_RUSH_UP = CROWN_RUSH_PREFIX + "up";
+    public const string CORWN_RUSH_DOWN = CROWN_RUSH_PREFIX + "down";
     public const string GAME_CREATE_CHOCOLATE = "chocolate_sound_2_v2";
     public const string GAME_DELETE_CHOCOLATE = "chocolate_sound_1";
     public const string GAME_DELETE_JELLY = "jelly_sound";
@@ -51,19 +56,22 @@
     public const string GAME_DELETE_FISHINGCUPCAKE = "fish_cupcake";
     public const string GAME_GENERATOR = "generator_sound";
     public const string GAME_DELETE_OIL_BUBBLE = "oil_bubble_sound";
-    public const string GAME_DELETE_CUBE = "match_sound_v1";
-    public const string GAME_DELETE_CUBE2 = "match_sound_v2";
-    public const string GAME_DELETE_CUBE3 = "match_sound_v3";
+    private const string MATCH_PREFIX = "match_sound_";
+    public const string GAME_DELETE_CUBE = MATCH_PREFIX + "v1";
+    public const string GAME_DELETE_CUBE2 = MATCH_PREFIX + "v2";
+    public const string GAME_DELETE_CUBE3 = MATCH_PREFIX + "v3";
     public const string GAME_CASCADE_CUBE = "cascade_sound_v3";
     public const string GAME_CREATE_POWERUP = "powerup_sound";
-    public const string GAME_DESTROY_BOMB = "balloon_sound";
+    private const string BALLOON_PREFIX = "balloon_";
+    private const string COLOR_WHEEL_PREFIX = "color_wheel_";
+    public const string GAME_DESTROY_BOMB = BALLOON_PREFIX + "sound";
     public const string GAME_DESTROY_SODA = "paint_tube_sound";
     public const string GAME_DESTROY_LOLLYPOP = "lollypop_sound_1_v2";
-    public const string GAME_DESTROY_DOUBLE_LOLLYPOP = "color_wheel_color_wheel";
-    public const string GAME_ACTIVATE_SODA_BOMB = "balloon_p.t.";
-    public const string GAME_DESTROY_POWERUP_SHORT = "color_wheel_sound_short";
-    public const string GAME_DESTROY_POWERUP_LONG = "color_wheel_long";
-    public const string GAME_ACTIVATE_BOMB_BOMB = "balloon_balloon";
+    public const string GAME_DESTROY_DOUBLE_LOLLYPOP = COLOR_WHEEL_PREFIX + "color_wheel";
+    public const string GAME_ACTIVATE_SODA_BOMB = BALLOON_PREFIX + "p.t.";
+    public const string GAME_DESTROY_POWERUP_SHORT = COLOR_WHEEL_PREFIX + "sound_short";
+    public const string GAME_DESTROY_POWERUP_LONG = COLOR_WHEEL_PREFIX + "long";
+    public const string GAME_ACTIVATE_BOMB_BOMB = BALLOON_PREFIX + "balloon";
     public const string HIT_SOUND = "lucky_spin_hit";
     public const string GOOD_EVENT = "good_events_music2";
     public const string COLOR_BALL_DESTRUCT = "decolorization_colored_ball";
